What a player earns while signed out of the platform's game services can be lost to the platform. An achievement report that fails is never sent again. A cloud save attempted while signed out is dropped, and the next sign-in does not upload it if the existing cloud save is already merged on this install and not newer. Unconfirmed achievements and the fact that a save was held back should be remembered across restarts and dealt with at the next successful sign-in. Callers should still get each report's result as they do now, and the merge rules should stay as they are.

Two calls here send something to the platform, and neither remembers what did not get through. `unlockAchievement` hands `entry.nativeId` and the caller's callback straight to `PlatformGameServices.ReportAchievement`. If the answer is false, this class keeps no trace of it. `saveGameData` returns at once when `signedIn` is false, so the `CloudSaveData` it was given goes nowhere.

The lost save might seem to repair itself at sign-in, because `loadGameData` runs then and starts with `saveNow` true. But that holds only if there is no cloud save, or if one of the two merging branches is taken. In the last branch the cloud save is already merged on this install and not newer than local progress, and `saveNow` becomes false. That is exactly the state of a player who synced yesterday, played signed out today and now signs in. The cloud keeps yesterday's progress until something else triggers a save.

For achievements I want a list of native ids the platform has not confirmed. An id goes on the list before the report is made and comes off only when the callback says true or the platform already lists it as unlocked. Adding it only after a false answer would be simpler, but it would miss a report that is never answered, for instance because the game is closed while it is in flight. Noting it first covers both cases with one rule.

The caller's callback must behave as before, so I wrap it: the wrapper updates the list on success and then passes on the same `success` value. The resend has no caller waiting, so it passes null, and the wrapper has to check for that. A failed report still tells its caller false straight away; it does not wait for the later attempt.

The resend belongs in the success part of `trySignIn`, since that is the moment the platform becomes reachable, and every sign-in passes through it, including the one the stats screen starts by calling `trySignIn` itself. I put it before `loadGameData`. Merging stats may well earn achievements, which would probably be reported on their own, and running the resend first means it sends only what was left from before.

The loop needs a copy of the list. If the platform confirms a report synchronously, the callback removes the id while the loop is still running, and a `foreach` over the live list would throw. Signing in again while reports are unanswered sends those ids twice. I accept that, because reporting an achievement the player already has is probably harmless on the platform's side.

`updateAchievementData` already walks the achievements the platform has for the player, so it is also proof that an id needs no further report. Crossing each one off there clears an entry whose confirmation never arrived. It also remains the place that marks achievements done locally; the resend does not touch `AchievementsModel`. Whether that model has a retry of its own still has to be checked, but a second report would not change the outcome here.

For the save I considered keeping the `CloudSaveData` object and writing it after sign-in. That would be wrong: by then a newer cloud save may have been merged, and the old object would overwrite it with less. All that needs remembering is that the cloud is behind. `loadGameData` already calls `startNewCloudSave(saveNow)` after the branches, which according to the comment saves the current progress, so the last branch only has to set `saveNow` from the mark instead of always to false. The branches themselves, and therefore what gets merged, stay untouched.

The mark is set where `saveGameData` turns back and cleared after `WriteSavedGame` has been called. I cannot tell from that call whether the write succeeded, since nothing here uses a result from it, so clearing means handed over, not confirmed. It also depends on `ProgressModel` calling `saveGameData` while signed out. The guard suggests it does, but I should confirm that.

Both things have to outlast a restart, so they go into `PlayerPrefs` under two new keys, and no existing key or the cloud save's format changes. Ids are joined with a newline, and empty entries are dropped on reading, so an unset key gives an empty list. A null or empty native id is still passed to the platform as today but is not noted, since there would be nothing meaningful to resend. I do not force a flush of the preferences, so a hard crash could still lose the latest note.

Take an achievement with native id `ach_ten` whose report answers false. Today the caller gets false, and the next sign-in goes straight to `loadGameData`; the id is forgotten. With the list, the caller still gets false, `ach_ten` is stored, the next sign-in reports it again, and a true answer empties the list. For the save, take a merged cloud save one day old and a save attempted while signed out. Today `saveNow` ends up false; with the mark stored as "1" it ends up true, and with no mark it is still false.

Tests should pin down that a failed report is repeated at the next sign-in and not repeated once confirmed, that the original callback runs once with the original value, and that several synchronously confirmed ids all go out in one pass. For saves, an older merged cloud save should be replaced after a held-back save, and left alone when nothing was held back. The existing check that nothing comes in from an older merged save should hold either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameServices;
 
@@ -21,6 +22,13 @@
 		string lastAuthenticateResult = "none";
 		Texture2D saveIcon;
 
+		// what the platform still has to get: the achievements it has not confirmed, by native id, and
+		// whether a cloud save was held back. Both are kept in PlayerPrefs, so they outlast the session.
+		const string PendingAchievementsKey = "gameservices.pendingachievements";
+		const string CloudBehindKey = "gameservices.cloudbehind";
+		const char PendingSeparator = '\n';
+		List<string> pendingAchievements;
+
 		public bool isAvailable() {
 			return true;
 		}
@@ -38,6 +46,8 @@
 				signedIn = success;
 				lastAuthenticateResult = result;
 				if (success) {
+					// first, so that only what was left from before is sent again
+					sendPendingAchievements();
 					loadGameData();
 				}
 			});
@@ -61,16 +71,69 @@
 		public void updateAchievementData() {
 			foreach (string nativeId in PlatformGameServices.UnlockedAchievements) {
 				AchievementsModel.Instance.syncAchievementComplete(nativeId);
+				removePendingAchievement(nativeId); // the platform has it: no need to send it again
 			}
 		}
 
 		public void unlockAchievement(AchievementsModel.Def entry, Action<bool> onComplete) {
-			PlatformGameServices.ReportAchievement(entry.nativeId, onComplete);
+			reportAchievement(entry.nativeId, onComplete);
+		}
+
+		// the achievement is noted before it is reported and crossed off only when the platform confirms it,
+		// so a report that fails or is never answered is sent again after a later sign-in
+		void reportAchievement(string nativeId, Action<bool> onComplete) {
+			addPendingAchievement(nativeId);
+			PlatformGameServices.ReportAchievement(nativeId, (success) => {
+				if (success) {
+					removePendingAchievement(nativeId);
+				}
+				if (onComplete != null) {
+					onComplete(success);
+				}
+			});
+		}
+
+		void sendPendingAchievements() {
+			// a copy, as a report confirmed at once takes its id off the list
+			foreach (string nativeId in new List<string>(getPendingAchievements())) {
+				reportAchievement(nativeId, null);
+			}
+		}
+
+		List<string> getPendingAchievements() {
+			if (pendingAchievements == null) {
+				string stored = PlayerPrefs.GetString(PendingAchievementsKey, "");
+				pendingAchievements = new List<string>(
+					stored.Split(new[] { PendingSeparator }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return pendingAchievements;
+		}
+
+		void addPendingAchievement(string nativeId) {
+			if (string.IsNullOrEmpty(nativeId) || getPendingAchievements().Contains(nativeId)) return;
+			pendingAchievements.Add(nativeId);
+			storePendingAchievements();
+		}
+
+		void removePendingAchievement(string nativeId) {
+			if (getPendingAchievements().Remove(nativeId)) {
+				storePendingAchievements();
+			}
+		}
+
+		void storePendingAchievements() {
+			PlayerPrefs.SetString(PendingAchievementsKey,
+				string.Join(PendingSeparator.ToString(), pendingAchievements.ToArray()));
 		}
 
 		public void saveGameData(CloudSaveData csd) {
-			if (!signedIn) return;
+			if (!signedIn) {
+				// only noted: the next sign-in saves the progress as it is then, after any merge
+				PlayerPrefs.SetString(CloudBehindKey, "1");
+				return;
+			}
 			PlatformGameServices.WriteSavedGame(CloudSaveData.save(csd));
+			PlayerPrefs.SetString(CloudBehindKey, "0");
 		}
 
 		public void deleteCloudSave() {
@@ -79,8 +142,8 @@
 
 		// a cloud save not yet merged on this install is merged in (progress, stats and inventory); one newer than this
 		// install's progress brings its progress in again (its stats were merged here once already). Then the
-		// progress is saved to the cloud, unless the cloud save is already merged here and not newer, and
-		// locally after it, so the local save is not the older.
+		// progress is saved to the cloud, unless the cloud save is already merged here and not newer and no
+		// save was held back while signed out, and locally after it, so the local save is not the older.
 		void loadGameData() {
 			byte[] raw = PlatformGameServices.ReadSavedGame();
 			bool saveNow = true;
@@ -94,7 +157,8 @@
 				} else if (metadata.shouldOverwrite(ProgressModel.Instance.getProgressTimestamp())) {
 					ProgressModel.Instance.mergeFromCloudSave(csd);
 				} else {
-					saveNow = false;
+					// nothing comes in, but a save held back while signed out still has to go up
+					saveNow = PlayerPrefs.GetString(CloudBehindKey, "0") == "1";
 				}
 			}
 			ProgressModel.Instance.startNewCloudSave(saveNow);
